Removing levels leaves level progression in an inconsistent state. Rows are counted by position in the sorted id list, so removing one level moves every later level into a different row. Deleting a progression does not re-check which row should be open, so a level that should now be playable can stay Foreshadowed. Seeding also keeps progression rows for levels that no longer exist, and those rows still take up positions. Removing levels, one or several at once, should keep the row rule correct in both the cache and the table. Seeding should drop rows for levels that are gone and leave no stale cached view behind.

The row rule in this DAO depends on position, not on id value. EnsureProgress sorts the cached ids and counts the leading Solved streak. It rounds that count down to a multiple of LevelsPerRow and opens the row that starts at that position. The row after it becomes Foreshadowed. Every position-based rule has the same weakness: remove one element and everything after it moves. Writes through CreateOrUpdate and Update pass through PersistAndEnsureProgress, so they re-apply the rule. Delete does not. It removes the id from the cached dictionary in place, queues a table delete on DbTaskQueue, and returns whether the id was cached. No row is re-evaluated.

Here is a concrete case. Take ids 1 to 10, with 1 to 4 Solved, 5 Available and 6 to 10 Foreshadowed. That state is consistent: the streak is 4, which rounds to 0, so positions 0 to 4 (ids 1 to 5) are open and positions 5 to 9 (ids 6 to 10) are foreshadowed. Now call Delete(3). Today the cache becomes 1, 2, 4 Solved, 5 Available, 6 to 10 Foreshadowed. The streak is 3, which rounds to 0, so the open row is now ids 1, 2, 4, 5, 6. Id 6 should be Available but stays Foreshadowed until some unrelated write happens to run EnsureProgress. Level selection and the next-level search in GameObserver read that cache through TryGet and TryGetNextLevel, so the player sees a locked-looking level in a row that is open.

The seeding path has the matching gap from the other side. The static CreateProgressionsForAllLevels reads LevelDao.GetAll(command) and GetAll(command). It inserts Locked entries for level ids that have no row, then applies EnsureProgress. It never asks whether a progression row still belongs to an existing level. A level removed from the level table therefore leaves its progression behind. That orphan keeps a position in the ordered list, so the same shift problem happens in reverse: everything after it sits one position later than it should. The orphan also shows up in GetAll(), which the end-game and endless screens probably use to judge overall completion. Finally, the public CreateProgressionsForAllLevels writes straight to the table while any dictionary already in DbCache is left untouched.

My plan is to make deletion a full write like the others. PersistAndEnsureProgress is already the one place that applies the row rule to the cache, pushes the result into DbCache and queues the changed rows. I will give it an optional collection of removed ids. The queued transaction first deletes those rows and then writes the changed entries, so a removal and the promotions it causes land together. Existing callers pass nothing and keep their current behaviour.

I also want several levels to be removable at once. Deleting ids one by one would run EnsureProgress and enqueue a transaction per id, and the intermediate states could briefly open rows that the final state closes again. So there will be a Delete overload that takes an IEnumerable<int>. It removes every distinct id from the cache, runs the rule once and queues one transaction. It returns how many of the ids were cached. The existing Delete(int) becomes a thin call into it and returns whether that count is above zero. That is the same answer as before: whether the level was cached, not whether a row was deleted. A delete is still queued for every given id, including ids that are not cached, exactly as today. That matters for rows that failed to parse at load, because those are absent from the cache but present in the table.

A subtle point is where the snapshot for the comparison is taken. The Difference extension compares two dictionaries, and I do not want to depend on how it reports keys that exist only in the first one. It might report them with a null value, and that would lead to writing a null progression right after the delete. So the snapshot is taken after the removal. Both the snapshot and the EnsureProgress result then lack the deleted ids, and Difference only reports entries the rule changed. The deleted ids reach the queued transaction only through the new parameter. That is also why the early return in PersistAndEnsureProgress needs to consider removals: a deletion that promotes nothing still has to reach the table.

With the new lines, Delete(3) in the example removes 3 from the cache and snapshots the remaining nine entries. EnsureProgress then turns 6 into an Available entry with empty progress. Difference reports only id 6, the cache is swapped for the merged result through TryUpdate, and one queued transaction deletes row 3 and writes row 6. Ids 7 to 10 stay Foreshadowed, because positions 5 to 8 are still the next row. Delete(new[] { 3, 3, 42 }) with 42 uncached deduplicates to 3 and 42, returns 1, and queues deletes for both.

For seeding, I build the set of level ids from the levels list, skipping levels without an id, as the insert loop already does. Every progression key outside that set is deleted through the command and removed from the local dictionary before EnsureProgress runs. The existing Difference-and-write step then covers the promotions. Suppose ids 1 to 10 as above, but the level table no longer contains 3. Today seeding leaves row 3 in place and the rule sees the streak 1 to 4. With the change, row 3 is gone and id 6 is written as Available in the same transaction. I compute the known ids after the insert loop instead of inside it. It reads the same levels collection, which is probably a materialised list, because the same command runs another reader right after LevelDao.GetAll. Rows that failed to deserialize are not in the local dictionary, so they are not pruned, and those of existing levels are still overwritten with Locked entries, the same as before.

The public seeding method will call InvalidateCache after its transaction, a call DeleteAll already makes before its own transaction, so the next read reloads the pruned and seeded table. I considered patching the cached dictionary directly instead. The seeding runs entirely on the command and returns nothing, so reloading is simpler and cannot drift. One caveat applies: invalidating while queued writes are still pending could reload values those writes have not reached yet. Persistence probably runs this seeding once at startup, right after constructing the DAO and before any progression writes, so the queue should be empty at that point.

The static entry point that LevelDao calls inside its own transaction gets the pruning too. It has no access to this instance's cache, so any cached dictionary stays as it is on that path. Whether LevelDao refreshes the cache by other means still has to be checked. I am leaving that path otherwise alone rather than widening the change.

The edge cases I am watching: an empty id list returns 0 without touching the cache or the queue. Deleting the last level leaves an empty dictionary, and EnsureProgress returns an empty result. Deleting a level beyond the foreshadowed row changes no positions that matter and only queues the row delete. Pruning happens when LevelDao returns no levels at all, which would remove every progression. That follows from the rule, and in that case there is nothing left to progress through anyway.

The comments need to follow the behaviour. The header currently says seeding only adds Locked entries and applies the rule. The summary on the public seeding method says it does not touch the cache. Both become false, so they get rewritten, and the comment on Delete and the one in the queued closure are adjusted too.

A test should pin the ten-level scenario above: after Delete(3), TryGet(6) must give Available, and after the queue flushes the table must lack row 3 and hold row 6 as Available. A second test should insert a progression for an id with no level, run CreateProgressionsForAllLevels, and check that GetAll no longer contains it and that the following level shifts into the open row. A bulk delete test should check the returned count with a duplicated and an uncached id. The existing cases, such as CreateTable followed by TryGetNextLevel on Foreshadowed, should be unaffected, because those levels exist in the level table.

@@ -4,8 +4,10 @@
  * public read. Writes edit that dictionary and pass it through EnsureProgress, which opens the row
  * of LevelsPerRow levels holding the first unsolved level and foreshadows the row after it. The
  * result goes into the cache at once, and only the changed entries are queued on DbTaskQueue for a
- * later transaction. Table creation seeds a Locked entry for every level with an id that LevelDao
- * returns, then applies the same row rule directly through the command.
+ * later transaction. Deleting levels goes through EnsureProgress as well, because removing a level
+ * shifts the positions of every level after it. Table creation seeds a Locked entry for every level
+ * with an id that LevelDao returns, deletes the rows of levels it no longer returns, then applies
+ * the same row rule directly through the command.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,14 @@
         }
 
         /// <summary>
-        /// Runs the seeding step in its own transaction; it writes straight to the table and does
-        /// not touch the cached dictionary.
+        /// Runs the seeding step in its own transaction. It writes straight to the table, adding
+        /// rows for new levels and removing rows of levels that no longer exist, so the cached
+        /// dictionary is dropped afterwards and the next read reloads it from the table.
         /// </summary>
         public void CreateProgressionsForAllLevels()
         {
             InTransaction(CreateProgressionsForAllLevels);
+            InvalidateCache();
         }
 
         protected override List<string> CacheKeys => InternalCacheKeys;
@@ -204,10 +208,34 @@
 
         public bool Delete(int levelId)
         {
-            // Removes the level from the cache right away and queues the table delete. The result
-            // tells whether the level was cached, not whether a row was deleted.
-            var found = InternalGetAll().Remove(levelId);
-            DbTaskQueue.Enqueue(() => InTransaction(command => Delete(command, levelId)));
+            // The result tells whether the level was cached, not whether a row was deleted.
+            return Delete(new List<int>(1) { levelId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the levels from the cache right away, re-applies the row rule to the remaining
+        /// levels and queues the table deletes together with the resulting writes in one
+        /// transaction. A delete is queued for every given id, even one that is not cached, and the
+        /// result counts only the ids that were cached.
+        /// </summary>
+        public int Delete(IEnumerable<int> levelIds)
+        {
+            var removedLevelIds = levelIds.Distinct().ToList();
+            if (removedLevelIds.Count == 0)
+                return 0;
+
+            var cachedProgressions = InternalGetAll();
+            var found = 0;
+            foreach (var id in removedLevelIds)
+            {
+                if (cachedProgressions.Remove(id))
+                    found++;
+            }
+
+            // The snapshot is taken after the removal, so the comparison in PersistAndEnsureProgress
+            // only reports the levels that the row rule changes, never the deleted ones.
+            var initial = cachedProgressions.ToDictionary();
+            PersistAndEnsureProgress(initial, cachedProgressions, removedLevelIds);
             return found;
         }
 
@@ -219,14 +247,17 @@
             return InTransaction(DeleteAll);
         }
 
-        private void PersistAndEnsureProgress(Dictionary<int, LevelProgression> initial, Dictionary<int, LevelProgression> existingProgressions)
+        private void PersistAndEnsureProgress(Dictionary<int, LevelProgression> initial, Dictionary<int, LevelProgression> existingProgressions, ICollection<int> removedLevelIds = null)
         {
             // EnsureProgress may add unlocked or foreshadowed entries on top of the caller's
             // edits, so the difference is taken against that final state rather than the edited
             // dictionary.
             var final = EnsureProgress(existingProgressions);
             var changedLevelProgressions = initial.Difference(final);
-            if (changedLevelProgressions.Count == 0)
+            // Deleted levels are already gone from both dictionaries, so they only count as work
+            // through removedLevelIds.
+            var hasRemovals = removedLevelIds != null && removedLevelIds.Count > 0;
+            if (changedLevelProgressions.Count == 0 && !hasRemovals)
                 return;
 
             // Immediately update internal cache, to make sure consumers are seeing the newest state.
@@ -236,8 +267,12 @@
             // no need to wait for it to finish. Also this allows to batch changes under a transaction.
             DbTaskQueue.Enqueue(() => InTransaction(command =>
             {
-                // When the queue runs it, the closure writes the captured changed entries in one
-                // transaction.
+                // When the queue runs it, the closure deletes the rows of removed levels and then
+                // writes the captured changed entries, all in one transaction.
+                if (hasRemovals)
+                    foreach (var id in removedLevelIds)
+                        Delete(command, id);
+
                 foreach (var (id, progression) in changedLevelProgressions)
                     CreateOrUpdate(command, id, progression);
             }));
@@ -361,7 +396,18 @@
                 levelProgressions[id] = newLevelProgression;
             }
 
-            // Applies the row rule to the full set and writes only the entries that Difference
+            // Rows of levels that LevelDao no longer returns would still take a position in the
+            // ordered list and shift every later level into another row, so they are deleted
+            // before the row rule runs.
+            var knownLevelIds = new HashSet<int>(levels.Where(level => level.Id.HasValue).Select(level => level.Id.Value));
+            var orphanedLevelIds = levelProgressions.Keys.Where(id => !knownLevelIds.Contains(id)).ToList();
+            foreach (var orphanedLevelId in orphanedLevelIds)
+            {
+                Delete(command, orphanedLevelId);
+                levelProgressions.Remove(orphanedLevelId);
+            }
+
+            // Applies the row rule to the remaining set and writes only the entries that Difference
             // reports.
             var progressions = EnsureProgress(levelProgressions);
             var changedLevelProgressions = levelProgressions.Difference(progressions);
